When a switch expression in a report is evaluated, the selector's value is converted to its comparable form again for every case that is tried, although it cannot change during the scan. Long case lists evaluated over many cells pay for that repeated work. The selector should be converted at most once per evaluation, with the chosen result, evaluation order and date handling staying exactly as they are.

AddFolder evaluates the selector into r once, then walks resultList and, for each entry that has a DocumentType, evaluates the case and hands both raw values to EqualValues. EqualValues runs TExcelTypes.ConvertToAllowedObject on each of its two arguments before calling CheckIdWindow.SetMin. The case side is different on each pass, so that conversion is needed. The selector side is always r.HTTOPRIGHT with the same row flag, and nothing in the loop condition writes to r, so every conversion after the first repeats the same work.

Take a selector of 3 with cases 1, 2 and 3. Today three comparisons cost six conversions, three of them on the same selector. With the converted selector kept for the rest of the scan it is four: one for the selector and one per case. If the tenth case of a switch matches, twenty conversions become eleven. A switch that matches on its first case needs two either way, so short switches gain nothing, but they lose nothing beyond a flag test.

The simplest form would convert the selector just before the loop. I prefer not to, because it moves that conversion ahead of the first case evaluation. Today the case expression is evaluated first, as an argument to EqualValues, and only then are the two values converted, selector first. If a conversion can ever throw, hoisting it would change which failure surfaces. Converting on the first real comparison, after the case value has been obtained, keeps the sequence as it is. It also means an entry with a null DocumentType still matches without the selector being converted on its account.

I track this with a separate boolean and not by testing the stored value for null, since an empty selector may well convert to null and would then be converted again on every pass. The state has to be local to the call: the selector depends on the cell being evaluated, so keeping it in a field would carry one cell's value into another. EqualValues then expects its first argument already converted, so its parameter names and its comment have to say so. The comparison itself, the treatment of err and the final test against 0 stay put. Reusing the converted object assumes SetMin does not modify what it is given, which is probably so for a comparison but worth a quick check.

Tests should pin down behaviour more than speed: a match on the first, a middle and the last case, a fall through to the default, and no match at all. A date selector compared against several cases in a workbook with the 1904 setting on is useful, because the row flag now applies to the selector in AddFolder and to the case in EqualValues, and the two must agree. An empty selector and one that evaluates to an error, each with more than one case, cover the values most likely to upset the reuse.

@@ -118,12 +118,28 @@
 		{
 			IndexedNode r = new IndexedNode(context);
 			col.ToProper(author, lineNo, resultType, debuglevel, r);
+
+			// The selector is the same for every case, so it is converted only once, at the first
+			// comparison. The converted value might be null, so a flag tells if it is ready.
+			object selector = null;
+			bool selectorConverted = false;
 			for (int i = 0; i < resultList.Length; i++)
 			{
                 // The first entry whose case equals the selector wins, and a default entry matches
                 // anything. Case expressions after a match are not evaluated.
-                if (resultList[i].DocumentType == null ||
-                    EqualValues(r.HTTOPRIGHT, resultList[i].DocumentType.OnQueryCursor(author, lineNo, resultType, debuglevel, context, expRecursionLevel)))
+                bool matches = resultList[i].DocumentType == null;
+                if (!matches)
+                {
+                    object caseValue = resultList[i].DocumentType.OnQueryCursor(author, lineNo, resultType, debuglevel, context, expRecursionLevel);
+                    if (!selectorConverted)
+                    {
+                        selector = TExcelTypes.ConvertToAllowedObject(r.HTTOPRIGHT, row);
+                        selectorConverted = true;
+                    }
+                    matches = EqualValues(selector, caseValue);
+                }
+
+                if (matches)
 				{
                     // When a context is present, a trace line records the selector's text and the
                     // label of the chosen case.
@@ -135,13 +151,14 @@
 			return null;
 		}
 
-		private bool EqualValues(object o1, object o2)
+		private bool EqualValues(object convertedSelector, object caseValue)
 		{
 			TFlxFormulaErrorValue err;
-			// Both values are converted with the 1904 date setting before comparing. Any error
-			// result other than the value cast from 255 counts as unequal; otherwise equality
-			// means the comparison returns 0.
-			int i = CheckIdWindow.SetMin(TExcelTypes.ConvertToAllowedObject(o1, row), TExcelTypes.ConvertToAllowedObject(o2, row), out err);
+			// The selector must come already converted with the 1904 date setting. Only the case
+			// value is converted here, with that same setting. Any error result other than the
+			// value cast from 255 counts as unequal; otherwise equality means the comparison
+			// returns 0.
+			int i = CheckIdWindow.SetMin(convertedSelector, TExcelTypes.ConvertToAllowedObject(caseValue, row), out err);
 			if (err != (TFlxFormulaErrorValue)255) return false;
 			return i == 0;
 		}
